The four private group checks in Ahv13Number repeat the same steps. Each one cuts out part of the group, parses it, compares it with a lower and an upper bound, and throws the same InvalidAhvPart exception for the whole group. The third and fourth groups do this twice. Every bound therefore sits inside its own copied if-block, which makes the rules hard to read side by side and easy to get wrong when one copy is changed and another is not. The checks should be written so that each group's rules read as plain bounds. Behaviour must stay exactly as it is.

Today CheckFirstGroup, CheckSecondGroup, CheckThirdGroup and CheckForthGroup share one shape. Each declares an int temp and rejects a group of the wrong length. It then runs one or two rounds of "parse a substring with Int32.Parse, compare with a min and a max, throw InvalidAhvPart". The throw is always ExceptionProvider.GetException(ExceptionCreator.InvalidAhvPart, val, "val") with the whole group as the value. Only the substring position, the substring length and the two bounds differ between rounds. The repetition is the only reason these methods run from seventeen to twenty-four lines when the actual rules fit in one line each.

I want one private static helper that takes the group, a start index, a length, a minimum and a maximum. It parses that slice and throws the same InvalidAhvPart exception, naming the whole group, when the number falls outside the bounds. Each group check then keeps its length test and states its ranges as one call per range. The first group becomes a single range of 100 to 999 over three characters. The second is 0 to 99 over two. The third is 1 to 8 on its first character and 0 to 93 on the next two. The fourth is 0 to 9 on its first character and 1 to 8 on its second.

I leave the length tests inline and do not fold them into the helper. They are a single condition per method. Folding them in would mean a second helper or an extra flag parameter, and that costs more reading than it saves. The length test must still run before any parsing, because it is what keeps the Substring calls in range. Keeping it as the first statement in each method preserves that order.

The helper has to keep every detail of the current behaviour. It still uses Int32.Parse, so a non-digit slice still throws FormatException rather than InvalidAhvPart, as it does now. It passes the whole group val to GetException, not the slice, so the exception text stays unchanged. The parameter name stays "val" as before. The first group currently parses val directly rather than a substring. Because its length has just been checked to be 3, Substring(0, 3) returns the same text, so the parse result is identical.

There is one rule in the fourth group, a single parsed character between 0 and 9, that can hardly fail for a digit. It could look redundant. I keep it as a range call anyway, because dropping it would be a behaviour question and not part of a pure refactor. Int32.Parse on a lone character is identical either way, so keeping it costs one line.

Two examples show that nothing moves. The first group "099" has length 3 and parses to 99, which is below 100. Today the if-block throws InvalidAhvPart with "099", and after the change the helper throws the same exception with the same value. The third group "194" passes the first range, because 1 lies within 1 to 8. Its slice "94" then parses to 94, which exceeds 93. It is rejected with InvalidAhvPart naming "194" both before and after. A group like "250" in the third position passes both ranges, because 2 lies within 1 to 8 and 50 lies within 0 to 93, and it returns normally in both versions.

Nothing public changes. The helper is private, the group-check signatures stay as they are, and the public members are untouched. IsValid, CreateValue, GetChecksum, the Value setter and the operators keep their exact results. The existing assertions on CreateValue("123.4567.8901.2") giving "123.4567.8901.28", and on the ArgumentOutOfRangeException cases, hold without any adjustment. The XML comments of the four group checks still describe them correctly. The new helper gets its own summary and parameter comments in the file's style.

Since the helper is private, a test would go through whatever path reaches the group checks, probably reflection or a later public use. It should pin down the boundaries of each range: 100 and 999 pass in the first group, 099 fails, the third group's "093" fails on its leading digit while "893" passes, and the fourth group's "10" fails on its trailing 0. It should also check that a failing group is reported with the full group text, not the slice.

@@ -83,20 +83,12 @@
         /// <param name="val">Value which should be the first group</param>
         private static void CheckFirstGroup(string val)
         {
-            int temp;
-
             if (val.Length != 3)
             {
                 throw ExceptionProvider.GetException (ExceptionCreator.InvalidAhvPart, val, "val");
             }
 
-            temp = Int32.Parse(val);
-
-            if (temp < 100 || temp > 999)
-            {
-                throw ExceptionProvider.GetException (ExceptionCreator.InvalidAhvPart, val, "val");
-            }
-
+            CheckGroupRange(val, 0, 3, 100, 999);
         }
 
         /// <summary>
@@ -105,20 +97,12 @@
         /// <param name="val"></param>
         private static void CheckSecondGroup(string val)
         {
-            int temp;
-
             if (val.Length != 2)
             {
                 throw ExceptionProvider.GetException (ExceptionCreator.InvalidAhvPart, val, "val");
             }
 
-            temp = Int32.Parse(val);
-
-            if (temp < 0 || temp > 99)
-            {
-                throw ExceptionProvider.GetException (ExceptionCreator.InvalidAhvPart, val, "val");
-            }
-
+            CheckGroupRange(val, 0, 2, 0, 99);
         }
 
         /// <summary>
@@ -127,27 +111,13 @@
         /// <param name="val"></param>
         private static void CheckThirdGroup(string val)
         {
-            int temp;
-
             if (val.Length != 3)
             {
                 throw ExceptionProvider.GetException (ExceptionCreator.InvalidAhvPart, val, "val");
             }
 
-            temp = Int32.Parse(val.Substring (0, 1));
-
-            if (temp < 1 || temp > 8)
-            {
-                throw ExceptionProvider.GetException(ExceptionCreator.InvalidAhvPart, val, "val");
-            }
-
-            temp = Int32.Parse(val.Substring (1, 2));
-
-            if (temp < 0 || temp > 93)
-            {
-                throw ExceptionProvider.GetException (ExceptionCreator.InvalidAhvPart, val, "val");
-            }
-
+            CheckGroupRange(val, 0, 1, 1, 8);
+            CheckGroupRange(val, 1, 2, 0, 93);
         }
 
         /// <summary>
@@ -156,23 +126,28 @@
         /// <param name="val"></param>
         private static void CheckForthGroup(string val)
         {
-            int temp;
-
             if (val.Length != 2)
             {
                 throw ExceptionProvider.GetException (ExceptionCreator.InvalidAhvPart, val, "val");
             }
 
-            temp = Int32.Parse(val.Substring (0, 1));
-
-            if (temp < 0 || temp > 9)
-            {
-                throw ExceptionProvider.GetException(ExceptionCreator.InvalidAhvPart, val, "val");
-            }
-
-            temp = Int32.Parse(val.Substring (1, 1));
-
-            if (temp < 1 || temp > 8)
+            CheckGroupRange(val, 0, 1, 0, 9);
+            CheckGroupRange(val, 1, 1, 1, 8);
+        }
+
+        /// <summary>
+        /// Checks that a part of a group parses to a number within the given range
+        /// </summary>
+        /// <param name="val">The whole group, reported in the exception</param>
+        /// <param name="start">Start index of the part within the group</param>
+        /// <param name="length">Length of the part</param>
+        /// <param name="min">Smallest allowed number</param>
+        /// <param name="max">Largest allowed number</param>
+        private static void CheckGroupRange(string val, int start, int length, int min, int max)
+        {
+            int temp = Int32.Parse(val.Substring(start, length));
+
+            if (temp < min || temp > max)
             {
                 throw ExceptionProvider.GetException(ExceptionCreator.InvalidAhvPart, val, "val");
             }
